When the placement reply is very short or lacks its status or item list, the logged exception is a bare substring or null failure that says nothing about the reply. It should state what is wrong, so bad server data can be diagnosed. Listeners must still get their empty completion.

GetPlacementSubitems logs the first ten characters of the reply with jsonString.Substring(0, 10), so a shorter reply throws inside a log statement, before anything looks at its content. MakeSubitemsDicFromJson then reads root["rsp"]["stat"] with no check that either member exists, and passes root["rsp"]["items"] on even when it is null. In each case the failure describes the code's own stumble, not the defect in the reply.

With the reply {} the present code stops at Substring with an ArgumentOutOfRangeException. With a bounded prefix, the log shows {} and the parse step reports "placement reply has no rsp.stat". With {"rsp":{"stat":"ok"}}, which is long enough to pass the log line, the stat check succeeds today and a null token goes to IterateForFilterJsonDic, which probably fails on it with a null reference. That reply now yields "placement reply has no items".

I could drop the prefix log, but it is useful and its wording can stay; only the length needs bounding. I keep throwing instead of returning an empty dictionary from the parser, because an empty result would make a broken reply look like a valid one with no clock items. The existing comment says a throw there is caught and the listener gets a completion event with no payload, so CompClockLayerList, which calls GetPlacementSubitems, should see the same outcome. Casting rsp to JObject also covers an rsp that is a string, an array or a JSON null, where indexing by name fails with a library error.

The check on items looks only for an absent member, so an explicit JSON null or an empty array is still handed on as before. A stat other than ok keeps its message: "fail" still gives "stat is not ok : fail". The method summary mentions the null dereference, so it has to change too. Tests should pin the two new messages, the unchanged stat message, and the empty completion for a reply under ten characters.

@@ -88,9 +88,10 @@
 					return;
 				}
 
-				// Substring needs at least 10 characters; a shorter reply throws here and is
-				// caught below, where the listener gets a completion event with no payload.
-				FSLogger.Info("GetPlacementSubitems jsonString.Substring(0,10): "+ jsonString.Substring(0, 10) + " ...");
+				// A reply shorter than 10 characters is logged whole, so that the checks below
+				// get to say what is wrong with it.
+				string head = jsonString.Substring(0, Math.Min(10, jsonString.Length));
+				FSLogger.Info("GetPlacementSubitems jsonString.Substring(0,10): "+ head + " ...");
 				// The data manager can return the string form of this status code in place of
 				// JSON, so the reply is compared as text before any parsing.
 				if (jsonString == FSHttpRequest.CoBAHttpStatusCode.CoBA_EVENT_HTTP_CIEL_RESULT_WRONG.ToString())
@@ -160,7 +161,7 @@
 
 		/// <summary>
 		/// Throws on empty input, on unparsable JSON, and on a stat other than "ok". A missing
-		/// "rsp" or "stat" member also throws, through a null dereference.
+		/// "rsp", "stat" or "items" member also throws, with a message naming what is absent.
 		/// </summary>
 		private Dictionary<string, string> MakeSubitemsDicFromJson(string json)
 		{
@@ -170,12 +171,22 @@
 			}
 
 			JObject root = JObject.Parse(json);
-			if (root["rsp"]["stat"].ToString() != "ok")
-			{
-				throw new Exception("stat is not ok : " + root["rsp"]["stat"].ToString());
-			}
-
-			Dictionary<string, string> subitemDics = IterateForFilterJsonDic(root["rsp"]["items"]);
+			JObject rsp = root["rsp"] as JObject;
+			JToken stat = rsp?["stat"];
+			if (stat == null)
+			{
+				throw new Exception("placement reply has no rsp.stat");
+			}
+			if (stat.ToString() != "ok")
+			{
+				throw new Exception("stat is not ok : " + stat.ToString());
+			}
+			if (rsp["items"] == null)
+			{
+				throw new Exception("placement reply has no items");
+			}
+
+			Dictionary<string, string> subitemDics = IterateForFilterJsonDic(rsp["items"]);
 
 			// print jsondic entries
 			foreach (KeyValuePair<string, string> subitem in subitemDics)
